The number of OCR processes an extraction worker may run is hard-coded to zero, so changing it on a given server means rebuilding. Administrators should be able to set it in app.config as EPNumberOfOCRProcesses. Servers without a usable value must keep today's behaviour.

Right after InitializeProcess, each new extraction worker receives SetNumberOfOCRProcesses(0). The literal means that every installation gets the same answer, whatever its hardware or workload. The worker's interface already accepts a count, so the only thing missing is a way for the server's configuration to supply it.

I want an app.config key because this class already takes "MaxEPProcessedTasksNumber" from there, and an administrator would look for worker tuning in the same place. A constructor parameter would be the alternative, but TransformationProcessPool creates these objects from a project, knowledge base data and a tenant. The pool would then have to carry a machine-level setting that it has no other use for. A small private static reader fits better, since the call only needs a number at the moment a worker is initialized. I read the key at that call and add no static field, so the value stays next to its single use.

The fallback has to be zero, because that is what every worker is told now. With no key at all, the worker receives 0 both before and after the change. With the key set to "2", it receives 0 today and will receive 2. Text such as "two" fails int.TryParse and gives 0. A value of "-1" does parse, but a negative process count makes no sense, so I treat it as 0 too and do not pass it to the worker. I set no upper bound, because a sensible maximum depends on the machine.

The interface method probably takes an int, which still has to be checked against its declaration. It also has to be checked how the worker behaves with a count above zero. A test with a fake IExtractionProcess should pin down the number passed for a missing key, "2", "two" and "-1". I also log the chosen number at verbose level, so that an ignored setting can be noticed.

@@ -363,8 +363,8 @@
       // The process ID passed here is the real OS process ID, because the process has already been
       // started when the channel is created.
       extractionProcess.InitializeProcess(extractionProcessInfo);
-      // The worker is told to run zero OCR processes.
-      extractionProcess.SetNumberOfOCRProcesses(0);
+      // The worker is told to run zero OCR processes unless the configuration asks for more.
+      extractionProcess.SetNumberOfOCRProcesses(NumberOfOcrProcesses());
     }
 
     /// <summary>
@@ -466,6 +466,23 @@
     }
 
     /// <summary>
+    /// Reads config key "EPNumberOfOCRProcesses" from app.config file.
+    /// </summary>
+    /// <returns>Returns value from app.config key: "EPNumberOfOCRProcesses" or default value (0).</returns>
+    private static int NumberOfOcrProcesses()
+    {
+      int ocrProcesses;
+      // A missing, non-numeric or negative setting falls back to zero.
+      if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["EPNumberOfOCRProcesses"], out ocrProcesses) || ocrProcesses < 0)
+      {
+        ocrProcesses = 0;
+      }
+
+      Logger.LogVerbose("Number of OCR processes per ExtractionProcess is {0}", ocrProcesses);
+      return ocrProcesses;
+    }
+
+    /// <summary>
     /// Reads config key "MaxEPProcessedTasksNumber" from app.config file.
     /// </summary>
     /// <returns>Returns value from app.config key: "MaxEPProcessedTasksNumber" or default value (1000) - calculated once, when needed.</returns>
